On the All-Star roster screen, the AllOk button reveals every batter and pitcher card at once, although only one of the two tabs is on screen. The player never sees the other tab's cards turn over, and the button is gone for good afterwards. We want AllOk to reveal only the tab being viewed, one card after another in a quick sequence. The button should stay available for the other tab until that is revealed too. Switching tabs or closing the screen partway must not leave any card of a started reveal unrevealed.

AllOk today does three things in one go. It hides the button, walks every child of PitcherGrid calling ShowCard, then does the same for BatterGrid. Nothing in it asks which tab is open, and nothing spreads the calls over time, so all the cards are told to show themselves within a single call.

That clashes with how the tabs work. OnPitcher activates PitcherPanel and deactivates BatterPanel, and OnBatter does the reverse, so after either of them exactly one of the two panels is active. Whichever tab the player is on when pressing the button, the other tab's cards are revealed inside an inactive panel. The reveal is the point of this screen, and about half of it is spent where nobody can watch.

Take a player on the batter tab. The header comment gives nine batter cards, and one starter plus six relievers for the pitchers. Under the present lines one press calls ShowCard sixteen times: seven on the hidden pitcher cards first, then nine on the batters. When the player opens the pitcher tab, all seven are already revealed and the button is gone.

With the new lines the same press queues only the nine batter cards. The first is shown straight away, because a coroutine runs up to its first yield when it is started, and the others follow 0.1 seconds apart, so the ninth comes roughly 0.8 seconds after the press. The pitcher cards are untouched. Opening that tab brings the button back, and a second press shows seven cards over roughly 0.6 seconds.

The button therefore needs a rule instead of a one-way hide. I keep one flag per tab, bBatterShown and bPitcherShown, and the button is active exactly when the visible tab's flag is false. OnPitcher and OnBatter reapply the rule after switching panels, and AllOk reapplies it after setting its flag. I read the visible tab from PitcherPanel's own active state and not from PitcherToggle, since the panel is what the player actually sees and those two methods are what set it.

I considered only narrowing AllOk to the visible grid and keeping the burst. That fixes the wasted half, but a tab would still flip in a single frame, which is a poor way to present a roster. The opposite choice, pacing both grids from one press, would still play one of them behind a hidden panel. Doing both per tab and in sequence is what makes the button worth pressing twice.

Once the reveal spans several frames, it can be interrupted, and that is the real risk here. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and OnExit does precisely that. Without extra care, a player who closes the screen after three cards would come back to six unrevealed batters with the button already hidden for that tab. So the cards still waiting live in a queue, and FinishReveal stops the coroutine and shows whatever remains.

OnExit calls FinishReveal before deactivating the object. OnPitcher and OnBatter call it before touching the panels, so leaving a tab partway completes it at once and never lets it carry on out of sight. If the player presses on the batter tab and switches after three cards, the remaining six are shown immediately. Having it at the start of the tab methods also covers a parent object being switched off from elsewhere: the queue survives, and the next time a tab is opened it is emptied.

Stopping the coroutine explicitly matters as well as emptying the queue. Suppose the batter reveal is sitting in its 0.1 second wait when the player changes tab and presses the button again. If the old coroutine were still alive, it would wake, find pitcher cards in the queue and take them alongside the new one, roughly doubling the pace. I start and stop it by name because that pairing needs no stored handle, and stopping a name that is not running does no harm.

For the cards themselves, the present code fetches HRDerby_CardListItem from each grid child by index, and its own comment warns that a child without that component makes the call throw. Since Init already holds each card in cardItem as it creates it, I record the cards in m_BatterCards and m_PitcherCards there. The sequence then follows creation order: batters by slot, the starter ahead of the relievers. That probably matches the grid's layout order, but it still has to be checked that neither grid sorts its children some other way or carries a card placed there by hand.

A card that has been shown individually before the button is pressed gets ShowCard again from AllOk. The present loops do not check for that either, so the repeated call is nothing new, and I leave it to the card. Calling ShowCard on a card whose panel is about to be hidden is also possible today, by pressing the button and switching tab immediately.

Anyone using the screen will notice two differences: AllOk covers one tab instead of both, and the button reappears on a tab that has not been revealed. Code that assumes every card is revealed once the button disappears would have to be looked at. AllStarSceneManager calls OnEnter, which keeps its signature, and an existing test clicks PitcherToggle and waits. Switching tabs without having pressed the button leaves it active, so that path should look the same as before.

The wait uses WaitForSeconds, which follows the game's time scale. If this screen were ever opened with time stopped, the first card would show and the rest would hang until the player changed tab or closed the screen, at which point FinishReveal completes them. I expect the time scale to be normal here, so I prefer the simple wait to a separate clock.

Tests should pin the transitions more than the timing. After a press on the batter tab and a second's wait, all batters are revealed, no pitcher is, and the button is inactive; after opening the pitcher tab the button is active again. A press followed at once by a tab switch, and another followed at once by closing and reopening, should both leave that tab fully revealed. With both tabs done, the button should stay hidden on either one and after reopening.

@@ -2,9 +2,12 @@
  * Builds an All-Star roster screen for one side of the game. On first entry it picks the player's
  * side by comparing the player's team league with whether the AL side is home. It then fills the
  * batter grid with nine starter cards and the pitcher grid with the starting pitcher and six
- * relievers. The toggle chooses which of the two scroll panels is visible. AllOk reveals every
- * card in both grids and hides the button.
+ * relievers. The toggle chooses which of the two scroll panels is visible. AllOk reveals the cards
+ * of the visible panel one after another. The button is hidden on a panel that has been revealed
+ * and stays available on the other one.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllStar_Select : MonoBehaviour {
@@ -18,7 +21,21 @@
 
 	public UIButton AllOkBtn;
 	
+	// Seconds between two cards while AllOk reveals a tab.
+	const float CARD_SHOW_DELAY = 0.1f;
+	
 	bool bInit;
+	
+	// Set once AllOk has been used on the tab.
+	bool bBatterShown;
+	bool bPitcherShown;
+	
+	// Cards of each tab in the order Init creates them.
+	List<HRDerby_CardListItem> m_BatterCards = new List<HRDerby_CardListItem>();
+	List<HRDerby_CardListItem> m_PitcherCards = new List<HRDerby_CardListItem>();
+	
+	// Cards of the running reveal that have not been shown yet.
+	Queue<HRDerby_CardListItem> m_PendingCards = new Queue<HRDerby_CardListItem>();
 	
 	public void Init()
 	{
@@ -64,6 +81,7 @@
 			// The loop index picks the batter slot within the chosen side's row of
 			// m_StartingBatterList. Every batter card gets 0 as the second argument.
 			cardItem.OnEnter(Singlton<AllStarManager>.I.m_StartingBatterList[(int)type,i] , 0 );
+			m_BatterCards.Add(cardItem);
 		}
 		
 		//스타팅 피처
@@ -71,12 +89,14 @@
 		// The starter is created before the relievers and is tagged -1. Each reliever gets its own
 		// index, 0 to 5.
 		cardItem.OnEnter(Singlton<AllStarManager>.I.m_StartingPitcherList[(int)type] , -1 );
+		m_PitcherCards.Add(cardItem);
 		
 		//릴리프 피처 6명
 		for( int i  = 0; i < 6; ++i )
 		{
 			cardItem = ICreate.Create<HRDerby_CardListItem>( PitcherGrid.gameObject,"UI/AllStar/HRDerby_CardListItem" );
 			cardItem.OnEnter(Singlton<AllStarManager>.I.m_SubPitcherList[(int)type,i] , i );	
+			m_PitcherCards.Add(cardItem);
 		}
 	}
 	
@@ -99,14 +119,21 @@
 	
 	public void OnExit()
 	{
+		// Deactivating the object stops the reveal coroutine, so the remaining cards are shown first.
+		FinishReveal();
+		
 		gameObject.SetActive(false);
 	}
 	
 	// 투수
 	public void OnPitcher()
 	{
+		// A reveal still running on the tab being left is completed at once.
+		FinishReveal();
+		
 		PitcherPanel.gameObject.SetActive(true);
 		BatterPanel.gameObject.SetActive(false);
+		RefreshAllOkBtn();
 		
 		// Reposition and ResetPosition run after the panel is activated, so the grid layout and
 		// scroll offset are redone while the panel is visible.
@@ -118,8 +145,11 @@
 	//타자
 	public void OnBatter()
 	{
+		FinishReveal();
+		
 		PitcherPanel.gameObject.SetActive(false);
 		BatterPanel.gameObject.SetActive(true);
+		RefreshAllOkBtn();
 		
 		BatterGrid.Reposition();
 		BatterPanel.ResetPosition();
@@ -127,20 +157,48 @@
 	
 	public void AllOk()
 	{
-		AllOkBtn.gameObject.SetActive(false);
-		
-		// Every child of both grids must carry HRDerby_CardListItem, or GetComponent returns null
-		// and ShowCard throws.
-		for( int i = 0; i < PitcherGrid.transform.childCount; ++i )
-		{
-			Transform item = PitcherGrid.GetChild(i);
-			item.GetComponent<HRDerby_CardListItem>().ShowCard();
-		}
-		
-		for( int i = 0; i < BatterGrid.transform.childCount; ++i )
-		{
-			Transform item = BatterGrid.GetChild(i);
-			item.GetComponent<HRDerby_CardListItem>().ShowCard();
+		// Only the visible tab is revealed. The button comes back when the other tab is opened.
+		bool bPitcher = PitcherPanel.gameObject.activeSelf;
+		List<HRDerby_CardListItem> cards = bPitcher ? m_PitcherCards : m_BatterCards;
+		
+		if(bPitcher) bPitcherShown = true;
+		else bBatterShown = true;
+		
+		RefreshAllOkBtn();
+		
+		for( int i = 0; i < cards.Count; ++i )
+		{
+			m_PendingCards.Enqueue(cards[i]);
+		}
+		
+		// Started by name so that FinishReveal can stop it by name.
+		StartCoroutine("RevealCards");
+	}
+	
+	// The button is offered only while the visible tab has not been revealed.
+	void RefreshAllOkBtn()
+	{
+		bool bShown = PitcherPanel.gameObject.activeSelf ? bPitcherShown : bBatterShown;
+		AllOkBtn.gameObject.SetActive(!bShown);
+	}
+	
+	IEnumerator RevealCards()
+	{
+		while(m_PendingCards.Count > 0)
+		{
+			m_PendingCards.Dequeue().ShowCard();
+			yield return new WaitForSeconds(CARD_SHOW_DELAY);
+		}
+	}
+	
+	// Stops the running reveal and shows the cards it has not reached yet.
+	void FinishReveal()
+	{
+		StopCoroutine("RevealCards");
+		
+		while(m_PendingCards.Count > 0)
+		{
+			m_PendingCards.Dequeue().ShowCard();
 		}
 	}
 }
